Restarting a commissioning leaves the container describing the previous run. The start time still shows when the container was first set up. A result such as a connection break from the earlier run stays in place, and the progress display is never put back to its initial state. Anyone watching the restarted run sees an elapsed time that is too long and an outcome that does not belong to it. A restart request should begin with a fresh start time, an undefined result and the initial marquee progress. First-time setup, cancelling and completion of the restart command should behave as they do today.

The container holds the state of one commissioning run: when it started, how it ended, and the progress shown meanwhile. Today the start of a run is treated as the same thing as the setup of the container. Decorate writes StartTime from the local clock, switches Progress to a marquee and sets its value to 50. That is right for the first run, but a container that can be restarted lives through more than one.

The restart sequence does not account for this. At position 0 it goes straight to the segment's restart, and when that is done it marks the command as successful. Nothing in that step touches StartTime, CommissioningResult or Progress. The comment on StartTime even says that the value is not set when a sequence starts, so the gap is written down as the current behaviour. The segment does the real work of restarting, but these three values belong to this container, so I think this container should reset them.

Take a container decorated at 09:00 whose first run ends with CommissioningResult at ConnectionBreak, and a restart request at 14:30. With the present lines, StartTime still reads 09:00 and the result still reads ConnectionBreak when the segment restart begins. A display that subtracts the start time from the clock at 14:35 gets five hours and thirty-five minutes, next to an outcome that the new run has not had. With the new lines, StartTime reads about 14:30 and the result reads Undefined before the segment is asked to do anything, so the same display gets five minutes and no outcome.

A second case is a restart while the result is still Undefined, again on a container decorated at 09:00. The result looks the same before and after, but at present the start time is wrong all the same: a restart at 09:10 keeps 09:00. With the new lines it moves to about 09:10. So the start time is wrong on every restart, while the stale result only shows once an earlier run has recorded something.

The reset has to happen exactly once per restart, and before the segment runs. The sequence is re-entered at position 1 when the segment restart suspends, so code placed after the position 0 block would run when the restart is finished. That would give a start time that is really an end time, and it could wipe out a result recorded while the segment was working. Inside the position 0 block, ahead of the child call, neither can happen: re-entry skips the block, and anything the child records comes after the reset. The order is the same whether the child suspends or completes at once.

I could put the reset in the command handler, which runs once per request too. I prefer the sequence, because position 0 is where the restart's steps are laid out and its position comment already explains what each step does. The reset then sits directly beside the call it must precede, and anything that starts the sequence gets it as well.

Decorate and the restart need the same start time and progress values, so I move those three assignments into one private method, BeginCommissioningRun, and call it from both. Copying them would leave the fixed 50 and the marquee setting in two places that could drift apart. Decorate keeps the same assignments in the same order, after the base decoration and the event wiring, so first-time setup gives what it gives now. Setting the progress again on a restart does nothing harmful if nobody has changed it, and it matters if the earlier run left the bar in another state.

The result stays out of that shared method on purpose. Its declaration already gives Undefined as the constant default, so Decorate has no need to write it, and an explicit write there could probably cause a change notification during setup that does not occur today. Only the restart has an old value to clear, so only the restart assigns it. I clear it before the new start time is written, so that someone reacting to the start time does not find the old outcome beside it.

Some limits remain. If the segment restart fails, the previous result is already gone; I accept that, because the request was to begin again. Whether a cancel still in progress can record its outcome after the reset has to be checked separately. The segment and system containers each create a MonitoringInitializedSubscriber from this class, and nothing about that type changes for them.

A test should decorate a container, set the result to ConnectionBreak, move the progress off its marquee, and issue a restart with a segment that suspends. While it is pending, the start time should be later than the decorated one, the result Undefined, and the progress a marquee at 50. The segment should then record a result before completing, and the test should confirm that this result and the new start time survive resumption and that the command finishes successfully. The comments on the fields and the sequence need to state the new behaviour as well.

@@ -3,9 +3,10 @@
  * coroutine sequences. Decorate wires the command events and sets start time and a marquee
  * progress, and Initialize must then supply the sequence domain and timer server. A cancel request
  * runs a three-step kill sequence: the system cancel, then the segment cancel, then recording the
- * result and finishing the command. A restart request runs the segment restart and then finishes
- * the command. Each sequence is split into numbered positions, so it can return while a child
- * sequence is pending and be re-entered at the saved position.
+ * result and finishing the command. A restart request puts the start time, result and progress back
+ * to those of a new run, runs the segment restart and then finishes the command. Each sequence is
+ * split into numbered positions, so it can return while a child sequence is pending and be
+ * re-entered at the saved position.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,16 @@
         public BooleanDataObject IsConnected;
 
         /// <summary>
-        /// Set to the local clock time in Decorate, not when a sequence starts.
+        /// Local clock time at which the current run began. It is first set in Decorate and set
+        /// again each time a restart sequence starts.
         /// </summary>
         [NoConstraintsAttribute()]
         public DateTimeDataObject StartTime;
 
+        /// <summary>
+        /// Outcome of the current run. A restart sets it back to Undefined, so the outcome of an
+        /// earlier run is not shown for the new one.
+        /// </summary>
         [NoConstraintsAttribute(), ConstantEnumerationDefaultAttribute(DataObjects.CommissioningResultEnumList.CommissioningResultEnum.Undefined)]
         public GenericType CommissioningResult;
 
@@ -68,14 +74,25 @@
 
         /// <summary>
         /// Base decoration must run first, because it sets up the command and progress objects used
-        /// below. The progress is shown as a marquee, so the fixed value of 50 does not report real
-        /// completion.
+        /// below. Setting up the container also counts as the beginning of the first run.
         /// </summary>
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             base.Decorate(name, forceInternal, initializationFinished, isSession);
             CancelCommissioning.ExecuteCommandEvent += (GenericType1)CancelCommissioningExecuteCommandEvent;
             RestartCommissioning.ExecuteCommandEvent += (GenericType1)RestartCommissioningExecuteCommandEvent;
+            BeginCommissioningRun();
+        }
+
+        /// <summary>
+        /// Sets the start time and progress for a run that begins now. Shared by Decorate and the
+        /// restart sequence, so a restarted run begins with the same values as the first one. The
+        /// progress is shown as a marquee, so the fixed value of 50 does not report real
+        /// completion. The commissioning result is left to the restart sequence, because the first
+        /// run already has its declared default.
+        /// </summary>
+        private void BeginCommissioningRun()
+        {
             StartTime.Value = DateTime.Now;
             Progress.IsMarquee = true;
             Progress.Value = 50;
@@ -261,12 +278,13 @@
         }
 
         /// <summary>
-        /// Called from command, just calling other sequence
+        /// Called from command, resets the state kept for a single run and then calls the restart
+        /// sequence of the segment
         /// </summary>
         private void Sequence_RestartCommissioning_Impl_2A3ABC5C(SequenceContext context, CommandDataObject sender)
         {
-            // Has two positions: 0 starts the segment restart and 1 completes the command. Any
-            // position above 1 throws.
+            // Has two positions: 0 resets the run state and starts the segment restart, and 1
+            // completes the command. Any position above 1 throws.
             if (context.ExecutionPosition < 0)
                 throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.sesExecuting;
@@ -277,6 +295,12 @@
             if (position == 0)
             {
                 if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
+                // Done only at position 0 and before the child starts. A resumed sequence therefore
+                // keeps the start time of its run, and a result recorded during the segment restart
+                // is not overwritten. The old result is cleared first, so it is never seen together
+                // with the new start time.
+                CommissioningResult.Value = DataObjects.CommissioningResultEnumList.CommissioningResultEnum.Undefined;
+                BeginCommissioningRun();
                 this.Segment.Sequence_RestartCommissioning(context.NewChild()); context.Yield();
                 if (context.WaitForResponse(1))
                 {
